The two fullimage burn flows, the older one that copies the image onto a volume first and the one where wget writes straight to the device, each carry their own copy of the checksum stage and of the end-of-burn reset. The copies match line for line today, but any change to how the checksum is compared, or to what is reset when a burn ends, has to be made twice and can drift. Both flows should share one checksum stage and one reset. The texts, colours and progress behaviour a user sees must not change.

Both fullimage_burn_Click_Backup and fullimage_burn_Click end the same way once the image is on the device. They zero progressBar2, label14 and burn_progress, and set fullimage_progress to 3 so the timer estimates checksum progress. They put "Getting DOM Checksum..." into label1 and fullimage_status, then run cksum on the quoted device path. The output goes into fullimage_dev_cksum, and fullimage_status turns green with "Completed, Checksum is Correct." or red with "Finish, Checksum is NOT Correct.". In the backup flow this sits right after the dd call. In the direct flow it sits inside the branch where wget's echoed exit status contains "0". Apart from the indentation and the comments, the two blocks are the same code.

The tail is duplicated in the same way. After the nested if/else ladder, each flow sets the same seven things in the same order. fullimage_burn is enabled again, fullimage_progress goes back to 0, the bar and label14 go back to 0, label14 and label15 are disabled, and label1 is hidden. The direct flow then also calls enable_something. Whichever error branch was taken, this reset always runs, which makes it the natural partner of the checksum stage as "how a burn ends".

The weakness is maintenance. The comparison rule in particular is subtle. It takes the first space-separated field of each side and needs each to appear in the other. That rule is explained only in the direct flow's copy, and the backup copy has no comments at all. Anyone who sharpens the rule or adds a control to the reset has to find both places. The next person could easily fix one flow and leave the other behind.

I will pull the checksum stage into one method, fullimage_check_dom_cksum, and the tail into another, fullimage_end_burn. I will place both just above fullimage_burn_Click_Backup, under the separator that opens that section. Each flow then calls the first where its block stood and the second where its tail stood. The direct flow keeps enable_something after the reset, as before. The stage-3 comment and the comment about what counts as a match move with the code into the shared method, so both flows now carry that explanation.

The code suggests another way: fold the two burn methods into one with a flag for the copy-to-volume path. I am not doing that. The two flows differ in how they get the image onto the device. One uses a link to /share/Public, a wget into a file and then dd. The other uses a single wget onto the device with its stderr kept in /tmp/wget_2out. They also differ in their error texts and in whether disable_something and enable_something bracket the run. A merged method would become a tangle of conditions, and the task is only about the parts that are already the same.

I am also leaving the opening setup of each flow alone. It looks similar but is not the same. The backup flow sets label1 to "Copying fullimage to NAS..." and does not set fullimage_status's text at that point. The direct flow sets label1 to "Preparing to burn fullimage..." and fullimage_status to "Burning fullimage to DOM...", and the order of the assignments differs as well. Sharing that code would need parameters for texts that only appear once each, which is no real gain. The repeated pairs of red error text and colour are a separate kind of duplication, and I leave them for another time.

Behaviour must stay exactly as it is. The shared checksum method runs the same statements in the same order as both current blocks: the three resets, stage 3, the two labels, the cksum command built with shell_quote of fullimage_device.Text, the read of new_command_feeback straight after that call, and the same two-sided comparison. The reset method runs the seven assignments in the order both tails use now. Reading new_command_feeback inside the helper still happens straight after its own sent_and_run_command, so the comment at the top of the backup flow stays true.

Here is a worked example. Say the checksum file's first line is "1234567890 268435456 img" and cksum prints "1234567890 268435456 /dev/sdb". Under the current lines of either flow, the device side's first field "1234567890" appears in the file line, and the file line's first field appears in the output. The status turns green with "Completed, Checksum is Correct.". Under the new lines both flows call the same method, which does the same test with the same strings, so the result is identical.

The empty case is the one worth pinning down. If cksum prints nothing, fullimage_dev_cksum.Text is empty and its first field is the empty string. fullimage_img_cksum.Text.Contains("") is true, but the empty output does not contain "1234567890", so the test fails. Today that gives red "Finish, Checksum is NOT Correct." in both flows, and the shared method gives exactly that as well.

No other file can notice the difference. The two new methods are private members of the partial form class, and no existing name changes. The fields that tests reach by reflection keep their names and meanings, and the event handlers keep their signatures. The timer's stage-3 branch still sees fullimage_progress set to 3 while cksum runs, and 0 after the reset, just as before.

A test should drive both flows to the checksum stage with a controlled new_command_feeback. That probably needs sent_and_run_command to be stubbed or backed by a fake unit, which still has to be checked. The test should then check that fullimage_status text and ForeColor match for a matching output, a mismatching output and an empty output. After either flow returns, it should also check the reset state: fullimage_burn enabled, progressBar2 at 0, label14 at "0" and disabled, label15 disabled, label1 hidden and fullimage_progress at 0.

In the end each burn method reads as its own transfer logic followed by two calls. The checksum rule and the reset are each written once, with their explanation beside them. Any later change to either reaches both flows at once.

@@ -822,6 +822,54 @@
 		}
 		
 		////============================================================
+		/// <summary>
+		/// The checksum stage shared by both burn flows. The bar is reset, the device's cksum
+		/// output goes into fullimage_dev_cksum, and fullimage_status shows whether it matches the
+		/// checksum file's first line.
+		/// </summary>
+		void fullimage_check_dom_cksum()
+		{
+			progressBar2.Value = 0;
+			label14.Text = "0";
+			burn_progress = 0;
+			// Stage 3 lets go_get_usb_Tick move the bar by its 6 MiB per tick estimate
+			// over the device size while cksum runs.
+			fullimage_progress = 3;
+			label1.Text = "Getting DOM Checksum...";
+			fullimage_status.Text = "Getting DOM Checksum...";
+			sent_and_run_command("cksum " + shell_quote(fullimage_device.Text));
+			fullimage_dev_cksum.Text = new_command_feeback;
+			// A match counts when the device's CRC, the first field of the cksum output,
+			// appears anywhere in the checksum file's first line, and that line's first
+			// field appears in the output, so an empty output does not match.
+			if (fullimage_img_cksum.Text.Contains(fullimage_dev_cksum.Text.Split(' ')[0])
+				&& fullimage_dev_cksum.Text.Contains(fullimage_img_cksum.Text.Split(' ')[0]))
+			{
+				fullimage_status.Text = "Completed, Checksum is Correct.";
+				fullimage_status.ForeColor = Color.Green;
+			}
+			else
+			{
+				fullimage_status.Text = "Finish, Checksum is NOT Correct.";
+				fullimage_status.ForeColor = Color.Red;
+			}
+		}
+		
+		/// <summary>
+		/// Puts the burn button and the progress display back once either burn flow ends,
+		/// whatever its result.
+		/// </summary>
+		void fullimage_end_burn()
+		{
+			fullimage_burn.Enabled = true;
+			fullimage_progress = 0;
+			progressBar2.Value = 0;
+			label14.Text = "0";
+			label14.Enabled = false;
+			label15.Enabled = false;
+			label1.Visible = false;
+		}
+		
 		void fullimage_burn_Click_Backup(object sender, EventArgs e)
 		{
 			// This flow copies the image into /share/Public through the /tmp/fullimage link,
@@ -862,25 +910,7 @@
 							label1.Text = "Burning fullimage to DOM...";
 							fullimage_status.Text = "Burning fullimage to DOM...";
 							sent_and_run_command("/bin/dd if=/tmp/fullimage/img of=" + shell_quote(fullimage_device.Text) + " bs=2M");
-							progressBar2.Value = 0;
-							label14.Text = "0";
-							burn_progress = 0;
-							fullimage_progress = 3;
-							label1.Text = "Getting DOM Checksum...";
-							fullimage_status.Text = "Getting DOM Checksum...";
-							sent_and_run_command("cksum " + shell_quote(fullimage_device.Text));
-							fullimage_dev_cksum.Text = new_command_feeback;
-							if (fullimage_img_cksum.Text.Contains(fullimage_dev_cksum.Text.Split(' ')[0])
-								&& fullimage_dev_cksum.Text.Contains(fullimage_img_cksum.Text.Split(' ')[0]))
-							{
-								fullimage_status.Text = "Completed, Checksum is Correct.";
-								fullimage_status.ForeColor = Color.Green;
-							}
-							else
-							{
-								fullimage_status.Text = "Finish, Checksum is NOT Correct.";
-								fullimage_status.ForeColor = Color.Red;
-							}
+							fullimage_check_dom_cksum();
 						}
 						else
 						{
@@ -905,13 +935,7 @@
 				fullimage_status.Text = "ERROR : Fail to enable file trasfer socket.";
 				fullimage_status.ForeColor = Color.Red;
 			}
-			fullimage_burn.Enabled = true;
-			fullimage_progress = 0;
-			progressBar2.Value = 0;
-			label14.Text = "0";
-			label14.Enabled = false;
-			label15.Enabled = false;
-			label1.Visible = false;
+			fullimage_end_burn();
 		}
 		
 		/// <summary>
@@ -947,30 +971,7 @@
 				sent_and_run_command("/bin/sleep 3;/bin/busybox /usr/bin/wget http://" + shell_quote(pc_ip) + ":8080 -O " + shell_quote(fullimage_device.Text) +" 1>/tmp/wget_1out 2>/tmp/wget_2out;/bin/echo $?");
 				if (new_command_feeback.Contains("0"))
 				{
-					progressBar2.Value = 0;
-					label14.Text = "0";
-					burn_progress = 0;
-					// Stage 3 lets go_get_usb_Tick move the bar by its 6 MiB per tick estimate
-					// over the device size while cksum runs.
-					fullimage_progress = 3;
-					label1.Text = "Getting DOM Checksum...";
-					fullimage_status.Text = "Getting DOM Checksum...";
-					sent_and_run_command("cksum " + shell_quote(fullimage_device.Text));
-					fullimage_dev_cksum.Text = new_command_feeback;
-					// A match counts when the device's CRC, the first field of the cksum output,
-					// appears anywhere in the checksum file's first line, and that line's first
-					// field appears in the output, so an empty output does not match.
-					if (fullimage_img_cksum.Text.Contains(fullimage_dev_cksum.Text.Split(' ')[0])
-						&& fullimage_dev_cksum.Text.Contains(fullimage_img_cksum.Text.Split(' ')[0]))
-					{
-						fullimage_status.Text = "Completed, Checksum is Correct.";
-						fullimage_status.ForeColor = Color.Green;
-					}
-					else
-					{
-						fullimage_status.Text = "Finish, Checksum is NOT Correct.";
-						fullimage_status.ForeColor = Color.Red;
-					}
+					fullimage_check_dom_cksum();
 				}
 				else
 				{
@@ -983,13 +984,7 @@
 				fullimage_status.Text = "ERROR : The device not exist.";
 				fullimage_status.ForeColor = Color.Red;
 			}				
-			fullimage_burn.Enabled = true;
-			fullimage_progress = 0;
-			progressBar2.Value = 0;
-			label14.Text = "0";
-			label14.Enabled = false;
-			label15.Enabled = false;
-			label1.Visible = false;
+			fullimage_end_burn();
 			
 			enable_something();
 		}
